The gallery tests only feed the photo screen EXIF written in big-endian ("MM") byte order. Many phone cameras write little-endian ("II") EXIF instead, and nothing checks that such a picture is still turned by its orientation. This case needs coverage.

The Picture helper builds a gallery JPEG with a hand-made APP1 segment. Its TIFF block is always Motorola order: "MM", 42 as 0,42, the IFD offset as 0,0,0,8, and the Orientation entry with tag 0x01,0x12, type 0,3, count 0,0,0,1 and the SHORT value left-justified as 0,orientation,0,0. Every gallery test therefore takes the big-endian path of whatever EXIF reader the app uses. The Intel order that many devices produce never reaches it. If the app read the orientation only in one byte order, these tests would not notice.

I want the helper to be able to write the same single-entry IFD in either order. A trailing optional flag fits best: existing callers keep today's bytes and pass nothing. In Intel order the 26 bytes become "II", 42,0, 8,0,0,0, entry count 1,0, tag 0x12,0x01, type 3,0, count 1,0,0,0, value orientation,0,0,0, and a zero next-IFD link. The length stays 26, so the APP1 length of 8 + 26 = 34 and its comment still hold. Because the two byte orders differ, the array can no longer use the bare initializer. Both branches need new byte[] inside a conditional.

The new case mirrors GalleryPictureIsShownTurnedByItsExifOrientation rather than the three-rotation loop. Orientation 6 is the only turn whose effect is already pinned by size and by two pixels, so the expectation is known. A 400 x 200 picture shown at 1080 x 540 and turned right gives (540, 1080), with red at (270, 100) and blue at (270, 980). Today that input cannot be built at all. With the flag, Picture(app, 400, 200, 6, true) produces the little-endian file, and the test expects exactly what the big-endian case gets. If the app ignored an "II" header, the shown bitmap would stay 1080 x 540 and the size assertion would fail.

The file name still depends only on the orientation. That is fine because each test runs in its own App. The chooser-intent check is not repeated here, since the earlier test already covers it.

@@ -108,7 +108,7 @@
         static void Clicks(params string[] ids) => Array.ForEach(ids, id => Driver.Click(id));
 
         // A gallery picture, red on its left half and blue on its right, with an EXIF orientation.
-        static string Picture(App app, int width, int height, int orientation)
+        static string Picture(App app, int width, int height, int orientation, bool intel = false)
         {
             Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             new Canvas(bitmap).DrawRect(new RectF(0, 0, width, height), new Paint { Color = Blue });
@@ -117,8 +117,11 @@
             bitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, jpeg);
             // A big-endian TIFF header with one IFD entry: tag 0x0112 (Orientation), type 3
             // (SHORT), count 1 and the value in its low byte. It ends with a zero link to a next
-            // IFD and is 26 bytes long.
-            byte[] tiff = { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
+            // IFD and is 26 bytes long. With intel the same entry is written little-endian ("II"),
+            // the order many phone cameras use, its value then in the first byte.
+            byte[] tiff = intel
+                ? new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 }
+                : new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
             // The APP1 length counts its own two bytes, the six of "Exif\0\0" and the TIFF: 2 + 6
             // + 26 = 34, which fits the low byte.
             byte[] exif = new byte[] { 0xFF, 0xE1, 0, (byte)(8 + tiff.Length) }.Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff).ToArray();
@@ -212,6 +215,21 @@
                 // The picker is opened through a chooser asking for image/jpeg.
                 Assert.NotNull(App.Wait("intent", t => t == "android.intent.action.CHOOSER android.intent.extra.INTENT={android.intent.action.GET_CONTENT image/jpeg } android.intent.extra.TITLE=Select Image"));
                 // 1080 x 540 on the screen's width, then turned right: its left half on top.
+                Assert.Equal((540, 1080), Size(shown));
+                Assert.True(Near(shown.GetPixel(270, 100), Red));
+                Assert.True(Near(shown.GetPixel(270, 980), Blue));
+            }
+        }
+
+        [Fact]
+        public void GalleryPictureWithLittleEndianExifIsTurnedTheSameWay()
+        {
+            using (App app = new App())
+            {
+                Open();
+                // The same picture and orientation 6 as above, its EXIF in Intel byte order: it is
+                // read and turned right just the same, its left half on top.
+                Bitmap shown = FromGallery(Picture(app, 400, 200, 6, true));
                 Assert.Equal((540, 1080), Size(shown));
                 Assert.True(Near(shown.GetPixel(270, 100), Red));
                 Assert.True(Near(shown.GetPixel(270, 980), Blue));
